The archive compression test and the file-writing test each build a uniquely named folder under the system temp path and delete it only as their very last step. When an assertion fails, or the code under test throws, that step never runs and the folder stays on the machine with everything in it, one more for each failing run. Both tests should clean up after themselves whether they pass or fail, and the clean-up must not replace the real failure when the folder was never made. Every existing check stays as it is.

Both disk tests follow the same shape. They combine Path.GetTempPath() with a prefix and a fresh Guid, do their work under that path, and finish with Directory.Delete(dir, true). That final call is an ordinary statement, so it runs only if everything before it completes. An xUnit assertion reports failure by throwing, and so does any error inside CompressionService or FileService, so the one situation in which clean-up is skipped is the one in which the test has found something.

The Guid makes this worse over time. Because the name is new on each run, a later green run never reuses or removes what an earlier red one left. Somebody working through a compression problem and running the test ten times with the same failure ends up with ten catalyst-zip- folders, and nothing in the tests ever goes back for them.

Take the compression test with a tree result whose Files.Count is 1 instead of 2. Under the present lines Assert.Equal(2, tree.Files.Count) throws and the method ends there. The folder keeps src/a.txt, src/sub/b.txt and probably tree.gz as well. Under the new lines the same assertion throws the same exception, but it leaves through a using block, so Dispose runs on the way out, finds the folder and deletes it with its content. The reported failure is still the count mismatch.

The file-writing test gives a second example. Suppose a.bin reads back as 1, 2 instead of 1, 2, 3. Today the byte comparison throws and the folder stays behind with x/y/a.bin and z/t.txt in it. With the scope in place the comparison still fails in the same way and the folder goes. When every check passes, the folder is removed at the end exactly as it is now.

The language already has the right tool for this, and the file uses it: gunzip wraps its streams in using. I want the temp folder to have the same kind of lifetime, so a small disposable type holds the path and owns the deletion. A try and finally written out in each test would also work, but it would repeat both the naming expression and the deletion rule, and the deletion rule has a condition in it that is easy to forget in one of the two copies.

That condition is about a folder that does not exist. Directory.Delete throws DirectoryNotFoundException for a missing path, and an exception raised while a using block unwinds replaces the one already in flight. If FileService.WriteFile throws before it makes anything, an unconditional delete would report a missing folder instead of the actual fault. So Dispose asks Directory.Exists first. In that example the present lines report the WriteFile error, and the new ones report the same error, with nothing to delete.

For the same reason the type must not create the folder itself, tempting as that is. The file-writing test is there to show that missing folders get created, and its comment says so. If the root were already present, part of what it proves would quietly vanish: an implementation that needed the top folder to exist could pass. The helper therefore only chooses a name, and its summary says that plainly. The compression test makes its own tree with Directory.CreateDirectory, as it does today.

I also considered hanging the clean-up on the test class, since xUnit disposes a test class instance after each test. The class derives from DbTest, which probably has its own set-up and tear-down, and how those would combine needs checking before anything is built on it. It would also mean that every test in the class carries a folder only two of them need. A scope inside those two tests avoids both questions.

One case deserves honesty. If the code under test leaves a file open, Windows refuses the delete and Dispose throws an IOException. On a passing run that is what happens now too, and I want to keep it, because an unclosed archive is a defect worth hearing about. On a failing run the IOException would take the place of the assertion message. Swallowing it inside Dispose would cure that, but it would also silence the passing case and so weaken a check that exists today. I prefer to let it through.

The test bodies move inside the block, and that is all that happens to them. The count of 2, the 9 uncompressed bytes, the percentage to 6 places, both layout patterns and the two read-back comparisons keep their values and their order. I keep a local dir taken from the helper, so the path expressions read as before. Some comments wrap at different words because they sit one level deeper, but they say the same things.

I keep the helper private and nested in the test class. Nothing else needs it yet, and a type at namespace level could collide with a name elsewhere in the test project. The prefixes catalyst-zip- and catalyst-io- stay as they are, passed in by each test, so a folder found in the temp path during a debugging session can still be traced to its test. The opening comment gains a sentence about the rule, so the next disk test written here follows it.

I don't plan a separate test for the helper. It is a few lines of test support, and both users exercise the path where the folder exists. What needs confirming by hand is the failing path: break one expected value in each test for a moment, check that no catalyst- folder remains, and check that the message is still the assertion's own. Throwing before the first write in the file-writing test confirms the missing-folder case in the same way.

@@ -3,6 +3,7 @@
  * MappingList typing and relation targets, Tools.ConvertType, distinct-value queries in
  * Tools.Data, the gzip layout that CompressionService writes, and FileService writing into new
  * folders. Clock exposes its loader-call count so caching can be seen from the returned value.
+ * Tests that write to disk work inside a TempFolder, which is removed even when they fail.
  */
 using System;
 using System.IO;
@@ -80,6 +81,28 @@
             Assert.Equal(new object[] { "Bob", "Cid" }, Tools.Data.GetInObjects(Schema("Owners"), "Name", Tools.Data.CreateWhere("Kind", 2)));
         }
 
+        /// <summary>
+        /// Picks a unique folder name under the temp path and deletes that folder with its content
+        /// on Dispose, whether the test passed or not. It does not create the folder.
+        /// </summary>
+        class TempFolder : IDisposable
+        {
+            public readonly string Location;
+
+            public TempFolder(string prefix)
+            {
+                Location = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            }
+
+            public void Dispose()
+            {
+                // A test that fails early may never have made the folder; deleting it then would
+                // throw and hide the real failure.
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+            }
+        }
+
         static string gunzip(string path)
         {
             using (GZipStream gzip = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
@@ -90,43 +113,48 @@
         [Fact]
         public void Compress_writes_a_file_or_a_folder_tree_into_one_gzip_stream()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "catalyst-zip-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
-            File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(dir, "src", "sub", "b.txt"), "beta");
+            using (TempFolder temp = new TempFolder("catalyst-zip-"))
+            {
+                string dir = temp.Location;
+                Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
+                File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "alpha");
+                File.WriteAllText(Path.Combine(dir, "src", "sub", "b.txt"), "beta");
 
-            CompressionInfo tree = CompressionService.Compress(Path.Combine(dir, "src"), Path.Combine(dir, "tree.gz"));
-            Assert.Equal(2, tree.Files.Count);
-            // The 9 bytes are the text of both files: 5 for alpha plus 4 for beta.
-            Assert.Equal(9, tree.SizeUncompressed);
-            Assert.Equal(new FileInfo(Path.Combine(dir, "tree.gz")).Length, tree.SizeCompressed);
-            // CompressionPercent is (uncompressed minus compressed) divided by uncompressed, times
-            // 100, so a 30-byte archive of these 9 bytes gives about -233.3.
-            Assert.Equal((9.0 - tree.SizeCompressed) / 9 * 100, tree.CompressionPercent, 6);
-            string text = gunzip(Path.Combine(dir, "tree.gz"));
-            // Each file is written as a header line, then its content and a newline. The header
-            // holds a digit, the file's path from the source folder with a leading slash, a
-            // number, and the file's length. The two files may come in either order.
-            Assert.Matches(@"^\d,/a\.txt,\d+,5\nalpha\n\d,/sub/b\.txt,\d+,4\nbeta\n$|^\d,/sub/b\.txt,\d+,4\nbeta\n\d,/a\.txt,\d+,5\nalpha\n$", text);
+                CompressionInfo tree = CompressionService.Compress(Path.Combine(dir, "src"), Path.Combine(dir, "tree.gz"));
+                Assert.Equal(2, tree.Files.Count);
+                // The 9 bytes are the text of both files: 5 for alpha plus 4 for beta.
+                Assert.Equal(9, tree.SizeUncompressed);
+                Assert.Equal(new FileInfo(Path.Combine(dir, "tree.gz")).Length, tree.SizeCompressed);
+                // CompressionPercent is (uncompressed minus compressed) divided by uncompressed,
+                // times 100, so a 30-byte archive of these 9 bytes gives about -233.3.
+                Assert.Equal((9.0 - tree.SizeCompressed) / 9 * 100, tree.CompressionPercent, 6);
+                string text = gunzip(Path.Combine(dir, "tree.gz"));
+                // Each file is written as a header line, then its content and a newline. The
+                // header holds a digit, the file's path from the source folder with a leading
+                // slash, a number, and the file's length. The two files may come in either order.
+                Assert.Matches(@"^\d,/a\.txt,\d+,5\nalpha\n\d,/sub/b\.txt,\d+,4\nbeta\n$|^\d,/sub/b\.txt,\d+,4\nbeta\n\d,/a\.txt,\d+,5\nalpha\n$", text);
 
-            File.WriteAllText(Path.Combine(dir, "n.txt"), "42");
-            CompressionInfo single = CompressionService.Compress(Path.Combine(dir, "n.txt"), Path.Combine(dir, "n.gz"));
-            Assert.Single(single.Files);
-            // A single file gets 0 as its first field and just its own name as the path.
-            Assert.Matches(@"^0,/n\.txt,\d+,2\n42\n$", gunzip(Path.Combine(dir, "n.gz")));
-            Directory.Delete(dir, true);
+                File.WriteAllText(Path.Combine(dir, "n.txt"), "42");
+                CompressionInfo single = CompressionService.Compress(Path.Combine(dir, "n.txt"), Path.Combine(dir, "n.gz"));
+                Assert.Single(single.Files);
+                // A single file gets 0 as its first field and just its own name as the path.
+                Assert.Matches(@"^0,/n\.txt,\d+,2\n42\n$", gunzip(Path.Combine(dir, "n.gz")));
+            }
         }
 
         [Fact]
         public void FileService_writes_bytes_and_text_creating_folders()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "catalyst-io-" + Guid.NewGuid().ToString("N"));
-            FileService.WriteFile(Path.Combine(dir, "x", "y"), "a.bin", new byte[] { 1, 2, 3 });
-            // Both writes create the missing folders, and the non-ASCII text reads back unchanged.
-            FileService.WriteTextFile(Path.Combine(dir, "z"), "t.txt", "h\u00e9llo");
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "x", "y", "a.bin")));
-            Assert.Equal("h\u00e9llo", File.ReadAllText(Path.Combine(dir, "z", "t.txt")));
-            Directory.Delete(dir, true);
+            using (TempFolder temp = new TempFolder("catalyst-io-"))
+            {
+                string dir = temp.Location;
+                FileService.WriteFile(Path.Combine(dir, "x", "y"), "a.bin", new byte[] { 1, 2, 3 });
+                // Both writes create the missing folders, and the non-ASCII text reads back
+                // unchanged.
+                FileService.WriteTextFile(Path.Combine(dir, "z"), "t.txt", "h\u00e9llo");
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "x", "y", "a.bin")));
+                Assert.Equal("h\u00e9llo", File.ReadAllText(Path.Combine(dir, "z", "t.txt")));
+            }
         }
     }
 }
